On the mail screen, a player can open the friend picker and then press reply on a mail in the inbox list. The compose panel opens, but the picker stays open too, so a later pick replaces the reply's recipient. The reverse overlap is possible as well: the picker can open while the compose panel is still up. The send-mail button also stays disabled after friends have been picked, until the compose panel is left. Only one of these panels should be open at a time, and the button should be unavailable only while the picker is open.

The screen has three side panels: read, compose and friend selection. Each method that opens one is responsible for closing the others, and they do not agree on how much to close. ShowEmail is thorough: it turns the send button on, hides the compose panel and the picker, then shows the read panel. OnReplyMail and SwitchToSelectFriends hide only the read panel before opening their own, so compose and picker can end up open together.

The reply path is the easiest to trace. SwitchToSelectFriends sets mailSendButton.interactable to false and shows the picker. The player then replies to a mail whose From is "42". OnReplyMail hides the read panel, looks up the friend with id "42" and shows the compose panel with that one recipient. Nothing hides the picker. If the player now confirms a selection of two other friends, OnPlayersSelected calls mailPanel.Show with those two, and the reply is no longer addressed to "42". With the new lines the same reply first hides the picker and sets the button back to true, so compose is the only panel left and its recipient stays the one from the mail.

The opposite order matters too. SwitchToSelectFriends is public and takes the player list from outside, probably from the mail state once it has the friends to show. If that answer arrives after the player has already started a reply, the picker opens on top of the compose panel. I want the panel opened last to win here, as it does in ShowEmail, so this method also hides the compose panel. Whether a half-written text survives that hide is up to the panel and still has to be checked, but hiding compose is something ShowEmail already does today.

The button has a related problem. The comment on SwitchToSelectFriends says it stays disabled until the player picks friends or cancels, yet OnPlayersSelected only hides the picker and shows compose. After a pick interactable is still false, whereas a reply started with no picker open leaves it true. The same compose panel therefore comes with a different button depending on how it was reached. I follow the documented rule: after a pick the value becomes true. Pressing the button while composing to picked friends then behaves as it already does while composing an ordinary reply.

Closing the picker and restoring the button belong together, so I put both in one small private method, CloseFriendPicker, and use it in ShowEmail, OnReplyMail and OnPlayersSelected. I considered a single method that closes all three panels, but then OnReplyMail would hide the compose panel immediately before showing it, and ShowEmail would do the same to the read panel. These hides probably animate, and a hide followed at once by a show of the same panel is a risk I do not need. Each opener closes only the panels it is not about to show.

Order needs care in two places. In SwitchToSelectFriends the compose panel is hidden before the button is disabled, so that if hiding ever raises a cancel notification that turns the button on, the final value is still false. In OnPlayersSelected the picker is still hidden before SelectedPlayers is read, exactly as now, so the compose panel gets the same list it gets today.

Hiding a picker that is not open is nothing new, since ShowEmail already calls selectPlayerPanel.Hide whatever the state. An ordinary reply with no picker open therefore ends as it does now, with compose showing the sender and the button enabled. No public signature changes, so callers of SwitchToSelectFriends need no adjustment.

A test should pin down four sequences: picker then reply leaves only compose open, with the sender as recipient and the button on; reply then SwitchToSelectFriends leaves only the picker open with the button off; confirming a selection leaves compose open with the picked players and the button on; and selecting a mail while the picker is open still ends on the read panel alone. I also state the one-panel rule in the comment at the top, so the next method that opens a panel has something to follow.

@@ -6,7 +6,8 @@
  * MailReferences that every method uses. Hide removes exactly the handlers Show added, so each
  * Show needs a matching Hide, or a handler gets added twice. The send-mail button is disabled
  * while the friend picker is open, and every way out of the picker or compose panel turns it back
- * on.
+ * on. The read, compose and friend-selection panels take turns: whatever opens one of them closes
+ * the other two.
  */
 using UnityEngine;
 using UnityGameBase.Core.XUI;
@@ -245,9 +246,8 @@
                 this.MailReadEvent(m);
             }
 
-            this.refs.mailSendButton.interactable = true;
             this.refs.mailPanel.Hide();
-            this.refs.selectPlayerPanel.Hide();
+            CloseFriendPicker();
             this.refs.mailReadPanel.Show();
             this.refs.mailReadPanel.Setup(m);
         }
@@ -309,12 +309,14 @@
         /// <summary>
         /// Treats the sender field as a player id and looks it up in the local player's friend
         /// list. The resulting one-entry list opens the compose panel with that recipient already
-        /// filled in.
+        /// filled in. A reply can be started from the inbox list while the friend picker is open,
+        /// so the picker is closed first. Otherwise a later pick would replace the recipient.
         /// </summary>
         private void OnReplyMail(Mail mail)
         {
             //regardless of where we go, closes the mailRead panel
 	        this.refs.mailReadPanel.Hide(null, false);
+            CloseFriendPicker();
 
             string name = mail.From;
             PlayerDetails details = CommonNetworking.Instance.LocalPlayer.Friends.GetFriendWithId(name);
@@ -325,13 +327,18 @@
         }
 
         /// <summary>
-        /// The send button stays disabled until the player picks friends or cancels. The picker
-        /// list is refilled with the given players each time.
+        /// The send button stays disabled until the picker is left, by picking friends, cancelling,
+        /// replying or opening a mail. The picker list is refilled with the given players each time.
         /// </summary>
         public void SwitchToSelectFriends(List<PlayerDetails> players)
         {
             //regardless of where we go, closes the mailRead panel
 	        this.refs.mailReadPanel.Hide(null, false);
+
+            // A reply may have been started before the players arrived, so the compose panel can
+            // still be open. It is hidden before the button is disabled, so that nothing triggered
+            // by the hiding can turn the button back on.
+            this.refs.mailPanel.Hide();
 
             this.refs.mailSendButton.interactable = false;
             this.refs.selectPlayerPanel.Show();
@@ -339,13 +346,23 @@
         }
 
         /// <summary>
-        /// Reads the selection before the panel is hidden again on its next Show, so the compose
-        /// panel gets the players picked just now.
+        /// Closes the picker and opens the compose panel with the players picked just now.
         /// </summary>
         private void OnPlayersSelected()
         {
+            CloseFriendPicker();
+            this.refs.mailPanel.Show(this.refs.selectPlayerPanel.SelectedPlayers);
+        }
+
+        /// <summary>
+        /// Hides the friend picker and turns the send button back on. The two belong together,
+        /// because the button is only disabled while the picker is open. Calling this when the
+        /// picker is already closed is fine.
+        /// </summary>
+        private void CloseFriendPicker()
+        {
             this.refs.selectPlayerPanel.Hide();
-            this.refs.mailPanel.Show(this.refs.selectPlayerPanel.SelectedPlayers);
+            this.refs.mailSendButton.interactable = true;
         }
 
         private void OnSelectionCancelled()
